Filter conditions that compare data fields always produce column references with no table qualifier. The right-hand side even says so in a comment, and the left-hand side behaves the same way. When a filter is applied to a query that joins several tables, a column such as `Id` or `Name` can be ambiguous, and the caller has no way to say which table the filter targets. Callers building the tree should be able to supply a default table alias for unqualified filter columns. Columns the user already qualified must stay as they are, and existing callers must see no change.

Today `ConvertToExpressionTree` sorts the conditions by `SortNo` and hands them to `BuildExpressionTree`. That method recurses until it reaches single conditions, or a range with no AND/OR link, and calls `ConvertToExpression` on the first condition of each. For a `DataField` on either side, `ConvertToExpression` builds a bare column: `new ColumnExpression { ColumnName = condition.Key! }` on the left and `new ColumnExpression { ColumnName = condition.Value }` on the right. The comment on the right-hand case admits that no table alias is ever set. The reason is simple. Nothing about a table reaches this code, because neither the public entry point nor the recursion carries one.

`ColumnExpression` already has a `TableAlias` property. The program sets it elsewhere, from `SelectField.TableAlias`, when it builds select columns. So select fields can be qualified but filter fields cannot. Once the filter tree lands in a query with joins, an unqualified column that exists in more than one table is ambiguous.

My plan is to give `ConvertToExpressionTree` an optional `string? tableAlias = null` parameter and pass it through `BuildExpressionTree`, its recursive calls and both of its `ConvertToExpression` calls, down into `ConvertToExpression`. An optional trailing parameter keeps every current call such as `conditions.ConvertToExpressionTree()` compiling, and those calls still produce exactly the same tree. Column creation for both sides goes through one private helper, `CreateColumnExpression`, so the left and right cases share one rule instead of two copies of it.

The rule has to respect columns the user already qualified. The code could simply stamp the alias on every `DataField` column, but then a `Key` of `c.Amount` would end up rendered with two qualifiers. So the helper treats any column name that contains a `.` as already qualified and leaves it alone. It sets `TableAlias` only when a non-blank alias was passed and the name has no dot. When no alias applies, the helper does not assign `TableAlias` at all. That leaves the property at whatever default `ColumnExpression` gives it, which is exactly what happens today. Assigning null explicitly might differ from that default, so I avoid it.

I also considered putting an alias field on each `FilterCondition`. That would mean changing a type defined elsewhere and probably the data that is stored for it, which is far more than this need calls for. A single default per call matches how callers use the tree: one filter list for one query, where most columns belong to the main table. Anything else can still be qualified inline.

Formula and constant sides do not change. Formulas are free text, and the caller is responsible for qualifying inside them. Constants have no table. The `Guid.Empty` `ISNULL` wrapping for formulas stays as it is. The comment on the right-hand `DataField` case becomes false once the alias is supported, so I rewrite it to describe the new rule.

Here are two examples. Take a condition with `LeftConditionMethod = DataField`, `Key = "Amount"`, a constant right side `"100"`, and alias `"o"`. Today the left side is `ColumnExpression { ColumnName = "Amount" }`. With the new code it is `ColumnExpression { ColumnName = "Amount", TableAlias = "o" }`. Now take `Key = "c.Amount"` with the same alias. Today that gives `ColumnName = "c.Amount"` with no alias, and it gives the same result afterwards because the dot marks it as qualified. Calling with no alias, or with whitespace, gives the present result for every input.

One edge case is a column name that contains a dot inside brackets, such as a bracketed identifier. It would be taken as qualified and left without the default alias. That is the same output it gets today, so nothing regresses. Tests should cover several things. An unqualified `DataField` on each side gets the alias. A dotted name keeps no alias. A null or blank alias leaves `TableAlias` untouched. Nested AND/OR trees carry the alias down to every leaf through both recursive branches and through the no-operator fallback.

@@ -67,7 +67,9 @@
     /// infix expression. Each item's LinkCondition joins it to the next item, and brackets group
     /// items.
     /// </summary>
-    public static ExpressionDataBase? ConvertToExpressionTree(this List<FilterCondition>? conditions)
+    /// <param name="conditions">过滤条件集合</param>
+    /// <param name="tableAlias">默认表别名：数据字段列名未带限定时使用，为空则不设置</param>
+    public static ExpressionDataBase? ConvertToExpressionTree(this List<FilterCondition>? conditions, string? tableAlias = null)
     {
         if (conditions == null || conditions.Count == 0)
         {
@@ -78,13 +80,13 @@
         List<FilterCondition> sortedConditions = conditions.OrderBy(c => c.SortNo).ToList();
 
         // 递归构造表达式树
-        return BuildExpressionTree(sortedConditions, 0, sortedConditions.Count - 1);
+        return BuildExpressionTree(sortedConditions, 0, sortedConditions.Count - 1, tableAlias);
     }
 
     /// <summary>
     /// 递归构造表达式树，支持括号和逻辑条件（AND/OR）
     /// </summary>
-    private static ExpressionDataBase? BuildExpressionTree(List<FilterCondition> conditions, int start, int end)
+    private static ExpressionDataBase? BuildExpressionTree(List<FilterCondition> conditions, int start, int end, string? tableAlias)
     {
         if (start > end)
         {
@@ -94,7 +96,7 @@
         if (start == end)
         {
             // 单个条件（递归终止）
-            return ConvertToExpression(conditions[start]);
+            return ConvertToExpression(conditions[start], tableAlias);
         }
 
         // 查找优先级较低的逻辑运算符（AND 优先于 OR）
@@ -105,14 +107,14 @@
         if (operatorIndex == -1)
         {
             // 没有运算符，直接处理单个条件（防止死循环）
-            return ConvertToExpression(conditions[start]);
+            return ConvertToExpression(conditions[start], tableAlias);
         }
 
         // 递归处理左子树和右子树
-        ExpressionDataBase leftExpression = BuildExpressionTree(conditions, start, operatorIndex)!;
+        ExpressionDataBase leftExpression = BuildExpressionTree(conditions, start, operatorIndex, tableAlias)!;
         // The split item belongs to the left side, since its own LinkCondition is the operator
         // joining it to the right side.
-        ExpressionDataBase rightExpression = BuildExpressionTree(conditions, operatorIndex + 1, end)!;
+        ExpressionDataBase rightExpression = BuildExpressionTree(conditions, operatorIndex + 1, end, tableAlias)!;
 
         // 构造逻辑运算符表达式
         return new BinaryExpression
@@ -176,9 +178,26 @@
     }
 
     /// <summary>
+    /// 创建列表达式：列名未带表别名限定时，使用调用方提供的默认表别名
+    /// </summary>
+    private static ColumnExpression CreateColumnExpression(string? columnName, string? tableAlias)
+    {
+        ColumnExpression column = new ColumnExpression { ColumnName = columnName };
+
+        // 已包含 "." 的列名视为已限定，保持原样，避免重复限定
+        bool isQualified = columnName != null && columnName.Contains('.');
+        if (!string.IsNullOrWhiteSpace(tableAlias) && !isQualified)
+        {
+            column.TableAlias = tableAlias;
+        }
+
+        return column;
+    }
+
+    /// <summary>
     /// 将 FilterCondition 转换为 BinaryExpression
     /// </summary>
-    private static ExpressionDataBase ConvertToExpression(FilterCondition condition)
+    private static ExpressionDataBase ConvertToExpression(FilterCondition condition, string? tableAlias)
     {
         // 前置校验：条件对象不能为null
         if (condition == null) throw new ArgumentNullException(nameof(condition), "过滤条件不能为空");
@@ -201,8 +220,8 @@
         switch (condition.LeftConditionMethod)
         {
             case JoinConditionMethod.DataField:
-                // 数据字段：直接赋值列名
-                expression.Left = new ColumnExpression { ColumnName = condition.Key! };
+                // 数据字段：列名未限定时附加默认表别名
+                expression.Left = CreateColumnExpression(condition.Key!, tableAlias);
                 break;
             case JoinConditionMethod.ConstantValue:
                 // 常量值：按字段类型转换后生成值表达式
@@ -230,9 +249,9 @@
         switch (condition.JoinConditionMethod)
         {
             case JoinConditionMethod.DataField:
-                // No table alias is set here, so column references from filters have no table
-                // qualifier.
-                expression.Right = new ColumnExpression { ColumnName = condition.Value };
+                // Unqualified column names get the default table alias when one is passed in;
+                // names that already contain "." keep their own qualifier.
+                expression.Right = CreateColumnExpression(condition.Value, tableAlias);
                 break;
             case JoinConditionMethod.ConstantValue:
                 // 同左侧，生成常量值表达式
